When a form item has no LabelText, its label is the raw field name, so a property such as "FirstName" or "ZIPCode" shows on screen as one run-together identifier. The automatic label should split PascalCase and camelCase names into words, giving "First Name" and "ZIP Code". Forms that rely on the fallback would then read naturally without a LabelText on every item.

Make fills LabelText with `formItem.LabelText ?? formItem.FieldName`. That works when the field name is one plain word, as the comment's "Email" example shows. Most bound properties are compound PascalCase names, though, and the fallback copies them unchanged. The Android data provider probably takes `editor.LabelText` as it is for the native label, so the user sees "FirstName" or "DateOfBirth" unless someone writes a LabelText on every item. The gap is in how the fallback is built, and Make is the one place where it is built.

I want a small static helper that turns a field name into display text, and I only want to call it on the fallback branch. An explicit LabelText, including an empty string, must stay exactly as the item sets it, so the `??` stays and only its right-hand side changes. FieldName itself must keep the raw value, because it identifies the bound property. I considered doing the split in the view or the platform provider, but this merge step already owns the fallback. Doing it here keeps every platform consistent. I considered a regular expression, but a single pass over the characters is short, needs no new import and is easy to read. The helper writes into a char array twice the name's length, which is enough since at most one space is inserted per character, and then builds the string from the filled part.

A space goes in before an uppercase letter in two cases. The first is when the previous character is lowercase or a digit. The second is when the previous character is uppercase and the next one is lowercase, which keeps acronyms together. So "FirstName" gives "First Name", "ZIPCode" gives "ZIP Code", and "camelCase" gives "camel Case". Casing is not changed. "Email" stays "Email", and "Address2" stays "Address2" because a space never goes before a digit. "Phone2Number" becomes "Phone2 Number". A null or empty field name comes back unchanged, so an item with neither a label nor a field name still ends up with the same LabelText as today. Underscores and dotted paths are left alone. Those are rarer, and handling them would mean guessing at conventions this code does not show.

Here are two examples. An item with FieldName "DateOfBirth" and no LabelText gets the label "DateOfBirth" today and "Date Of Birth" afterwards. An item with FieldName "Email" and LabelText "" gets "" in both cases, because the empty string is not null. The caller that reads `editor.LabelText` still compiles and gets a string. The only visible difference is the nicer default text, which is the point of the change. The comment above the assignment needs updating, since it now describes a plain copy.

A test should cover these cases: a simple word, a two-word PascalCase name, a leading acronym, a trailing digit, a digit in the middle, a null LabelText with a null FieldName, and an explicit empty LabelText. That pins down that only the fallback path changes.

@@ -56,9 +56,10 @@
                 FieldName = formItem.FieldName,
                 Type = formItem.EditorType
             };
-            // A null LabelText falls back to the field name: an item with FieldName "Email" and no
-            // LabelText gets the label "Email". An empty string is not null and is kept as it is.
-            result.LabelText = formItem.LabelText ?? formItem.FieldName;
+            // A null LabelText falls back to the field name split into words: an item with FieldName
+            // "Email" and no LabelText gets the label "Email", and "FirstName" gets "First Name".
+            // An empty string is not null and is kept as it is.
+            result.LabelText = formItem.LabelText ?? MakeLabelFromFieldName(formItem.FieldName);
             result.HelperText = formItem.HelpText;
             result.LabelIcon = formItem.LabelIcon;
             result.BackgroundColor = formItem.BackgroundColor;
@@ -67,6 +68,30 @@
             result.ItemOrderInRow = formItem.ItemOrderInRow;
             ApplyMergedProperties(result, formItem, dataFormView);
             return result;
+        }
+
+        /// <summary>
+        /// Splits a PascalCase or camelCase field name into words for use as a default label.
+        /// A space goes before an uppercase letter that follows a lowercase letter or digit, and
+        /// before the last letter of an acronym that starts a new word: "ZIPCode" gives "ZIP Code".
+        /// Null and empty names are returned unchanged.
+        /// </summary>
+        static string MakeLabelFromFieldName(string fieldName) {
+            if (string.IsNullOrEmpty(fieldName))
+                return fieldName;
+            char[] buffer = new char[fieldName.Length * 2];
+            int length = 0;
+            for (int i = 0; i < fieldName.Length; i++) {
+                char current = fieldName[i];
+                if (i > 0 && char.IsUpper(current)) {
+                    char previous = fieldName[i - 1];
+                    bool nextIsLower = i + 1 < fieldName.Length && char.IsLower(fieldName[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        buffer[length++] = ' ';
+                }
+                buffer[length++] = current;
+            }
+            return new string(buffer, 0, length);
         }
 
         /// <summary>
